Editing the text replacement list and the file and server list is unreliable. Removing an entry by name takes nothing out, because the name is compared with whole entries. Assigning a position a value that another position already holds fails only after the old entry has gone. There is also no way to change an entry's place in one step.

Removal by name should work: a pair by its Replace text, a record by the path or URL that Contains accepts, and an empty name removes nothing. A refused duplicate should leave the list intact. Entries should be movable with all their values.

Both collections offer Remove(String name), and both pass the string straight to BaseRemove. That method expects a key, and the key of these collections is the element object, not any of its strings. A string is never equal to a ReplaceText or a FileName, so no entry ever matches. The call returns normally and the caller has no sign that nothing was removed.

Take a replacement list with the pairs "a" to "b" and "c" to "d". Remove("a") leaves both pairs in place today. With the new lines, IndexOf("a") gives 0, BaseRemoveAt(0) runs, and only "c" to "d" remains. In the other list, a record with File "a.xml" and URL "srv-a" survives Remove("a.xml") today. It goes afterwards, and Remove("SRV-A") takes it out as well.

One way to repair this is to make GetElementKey return a string. I reject that. The framework uses the key to decide which entries are duplicates, so two records sharing a path, or two pairs sharing a Replace text, would start to collide on load. Saved configuration that reads well now could then fail or lose entries. Finding the position first and removing by position leaves the key alone.

What counts as a name needs deciding for each list. For a pair I take the Replace text, compared exactly, since that is the text a user searches for. For a record I take the rule that Contains already applies: File exactly, or URL ignoring case. If Contains says yes to a non-empty name, Remove with that name then has something to remove. An exact path match is tried across the whole list before any URL match, so a record that merely has the name as its URL does not win over the record with that path.

The empty name is the trap here. A record created from a bare path has no URL, and an unset string property reads as an empty string, so Contains("") is true for such a list. If Remove copied that rule blindly, Remove("") would delete a record nobody named. Both removals therefore return at once for a null or empty name. Contains keeps its present answer for the empty string, because changing it is a separate question.

When several entries share a name, only the first goes. That fits IndexOf on the record list, which also reports the first match. Removing all of them would be hard to undo for a caller who meant one, and a caller who wants them all can repeat the call.

The second weakness is in the indexer setters. They call BaseRemoveAt and then BaseAdd at the same index. The positional BaseAdd refuses an element whose key equals one already held, and ConfigurationElement compares by property values. The refusal comes when the old entry has already left, so a failed assignment also costs the list an entry.

With the same two pairs, assigning a new "c" to "d" pair to position 0 shows it. Today "a" to "b" is removed, BaseAdd throws a ConfigurationErrorsException, and the list is left with one pair. With the new lines the equal entry at position 1 is found first, the same exception type is thrown, and both pairs are still there. The message text is now our own and names the position of the equal entry. Assigning a value equal to the one already at that position still succeeds, because the check skips the position being replaced.

I considered catching the failure and putting the old entry back. That keeps the framework's message, but the restore is another positional BaseAdd and can fail for the same reason if the old entry has a twin. Entries are mutable, so two of them can become equal after they were added. Checking before anything is taken out avoids that path altogether.

The third gap is order. On the record list, the positional Insert accepts only a path and builds a record with nothing else set. Doing RemoveAt and then Insert to bring "a.xml" to the top therefore loses its URL "srv-a" and every other value. Order probably matters for the replacement pairs as well, if they are applied one after another, though that needs checking where they are used. A move that carries the existing element object keeps everything by construction, with no list of properties to maintain.

The target position means the position the entry has afterwards. For entries A, B, C, D, Move(0, 2) takes A out, inserts it at 2 of the remaining three, and gives B, C, A, D. Move(3, 1) gives A, D, B, C. No adjustment for direction is needed. Both positions must lie from 0 to Count minus 1, and they are checked before the removal with an ArgumentOutOfRangeException. Moving an entry onto itself does nothing, and moving an entry that has an equal twin is refused with the list untouched.

Moving and replacing are the same for both lists, so they go into an abstract class between ConfigurationElementCollection and the two collections. It has to be public, because a public class cannot derive from a less accessible one. I leave the indexers and their ConfigurationProperty attributes where they are, since the framework reads those attributes and I do not want to disturb how the section is declared. Existing signatures stay as they are, so code that adds a file name or removes at an index compiles and behaves as before.

On the record list, Contains and GetServer each carry their own copy of the URL comparison, and Remove would need a third. I put it in one positional lookup, IndexOfServer, and let all three use it. The comparison keeps its ToLower form on both sides, so matches do not change and a null argument still fails on a list that has records. GetServer still returns the first record with the URL, or null.

Tests should pin removal by Replace text, by path and by URL in another case, and that an unknown or empty name leaves Count unchanged even with a record that has no URL. They should assign a duplicate through each indexer and check that the old entry is still there after the exception. For moves, they should cover both directions, the first and last positions, each bound just outside the range, and that URL survives. A round trip through a saved file is worth adding to confirm the new order is written. Assigning null through the indexer is not addressed: the equality check lets it through and it fails in BaseAdd as it does now.

@@ -3,7 +3,8 @@
  * so the framework reads and writes them as XML. Three sections hold flat values: service startup,
  * a large set of program options, and mail settings. Each property reads and writes the base
  * class's named property store. Two collections hold the repeated entries: text replacement pairs,
- * and file or server records with lookup helpers. The options section can also be built from an
+ * and file or server records with lookup helpers. Entries of both can be removed by name and moved
+ * to another position with all their values. The options section can also be built from an
  * XML string and turned back into XML text, so its whole state can travel as one string.
  */
 using System;
@@ -106,11 +107,72 @@
     }
 
     /// <summary>
+    /// Position handling shared by the two collections below. Moving and replacing both look for an
+    /// equal entry elsewhere in the collection before they take anything out, so a refused
+    /// duplicate leaves the collection as it was.
+    /// </summary>
+    public abstract class OrderedElementCollection : ConfigurationElementCollection
+    {
+        /// <summary>
+        /// Moves one entry so that it ends up at position iTo. The element object itself is moved,
+        /// so all of its values go with it, and the entries between the two positions shift by one.
+        /// </summary>
+        public void Move(int iFrom, int iTo)
+        {
+            CheckPosition(iFrom, "iFrom");
+            CheckPosition(iTo, "iTo");
+            if (iFrom == iTo)
+                return;
+
+            ConfigurationElement element = BaseGet(iFrom);
+            CheckNotListed(iFrom, element);
+            BaseRemoveAt(iFrom);
+            // iTo is the final position, so it needs no adjustment for the entry just taken out.
+            BaseAdd(iTo, element);
+        }
+
+        /// <summary>
+        /// Puts element in the place of the entry at index. The indexers of the derived
+        /// collections assign through this method.
+        /// </summary>
+        protected void ReplaceAt(int index, ConfigurationElement element)
+        {
+            // Without this removal, BaseAdd at the index would insert beside the old entry
+            // instead of replacing it.
+            if (BaseGet(index) != null)
+            {
+                CheckNotListed(index, element);
+                BaseRemoveAt(index);
+            }
+            BaseAdd(index, element);
+        }
+
+        private void CheckPosition(int iIndex, string sParameter)
+        {
+            if (iIndex < 0 || iIndex >= Count)
+                throw new ArgumentOutOfRangeException(sParameter, iIndex, "There is no entry at this position.");
+        }
+
+        /// <summary>
+        /// Throws when an entry other than the one at iSkip equals element. BaseAdd would refuse
+        /// such an element too, but only after the old entry had been removed.
+        /// </summary>
+        private void CheckNotListed(int iSkip, ConfigurationElement element)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != iSkip && BaseGet(i).Equals(element))
+                    throw new ConfigurationErrorsException("An equal entry already exists at position " + i + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Collection of ReplaceText entries, stored under the framework's element collection. When the
     /// collection is read from XML, each child entry is created through CreateNewElement, and each
     /// key comes from GetElementKey.
     /// </summary>
-    public class TextReplacement : ConfigurationElementCollection
+    public class TextReplacement : OrderedElementCollection
     {
         public TextReplacement()
         { }
@@ -122,16 +184,7 @@
         public new ReplaceText this[int index]
         {
             get { return (ReplaceText)BaseGet(index); }
-            set
-            {
-                // Without this removal, BaseAdd at the index would insert beside the old entry
-                // instead of replacing it.
-                if (BaseGet(index) != null)
-                {
-                    BaseRemoveAt(index);
-                }
-                BaseAdd(index, value);
-            }
+            set { ReplaceAt(index, value); }
 
         }
 
@@ -184,9 +237,18 @@
             BaseRemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first pair whose Replace is the given text. A null or empty name, or one
+        /// that no pair has, removes nothing.
+        /// </summary>
         public void Remove(String name)
         {
-            BaseRemove(name);
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            int iIndex = IndexOf(name);
+            if (iIndex >= 0)
+                BaseRemoveAt(iIndex);
         }
 
         /// <summary>
@@ -204,6 +266,21 @@
                }
                 return false;
         }
+
+        /// <summary>
+        /// Matches on Replace only, exactly and case-sensitively. Returns the position of the first
+        /// match, or -1 when no pair has that text.
+        /// </summary>
+        public int IndexOf(string sReplace)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Replace == sReplace)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Inserts a copy rather than the caller's object. Only Replace and With are copied into a
         /// new element, so later changes to rt do not reach the collection. In the shown code it
@@ -281,7 +358,7 @@
     /// Collection of FileName records. It is keyed the same way as TextReplacement, and it adds
     /// lookups by file path and by URL.
     /// </summary>
-    public class SaveFiles : ConfigurationElementCollection
+    public class SaveFiles : OrderedElementCollection
     {
         public SaveFiles()
         { }
@@ -293,14 +370,7 @@
         public new FileName this[int index]
         {
             get { return (FileName)BaseGet(index); }
-            set
-            {
-                if (BaseGet(index) != null)
-                {
-                    BaseRemoveAt(index);
-                }
-                BaseAdd(index, value);
-            }
+            set { ReplaceAt(index, value); }
 
         }
 
@@ -355,34 +425,36 @@
             BaseRemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first record whose File is the given name or, when no path matches, the
+        /// first whose URL is that name ignoring case. An unknown name removes nothing.
+        /// </summary>
         public void Remove(String name)
         {
-            BaseRemove(name);
-        }
-
-        /// <summary>
-        /// Returns true as soon as an entry's File equals spath exactly, or its URL equals spath
-        /// ignoring case. The URL test lowercases both sides, so it needs both sc.URL and spath to
-        /// be non-null for every entry reached where File did not match.
+            // A record without a URL would match an empty name, so that is never looked up.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            int iIndex = IndexOf(name);
+            if (iIndex < 0)
+                iIndex = IndexOfServer(name);
+            if (iIndex >= 0)
+                BaseRemoveAt(iIndex);
+        }
+
+        /// <summary>
+        /// Returns true if any entry's File equals spath exactly, or any entry's URL equals spath
+        /// ignoring case. The URLs are only read when no File matches.
         /// </summary>
         public Boolean Contains(string spath)
         {
-              foreach (FileName sc in this)
-               {
-                   // The File test is checked first, and || short-circuits, so URL is not read for
-                   // an entry whose File already matches.
-                   if (sc.File == spath || sc.URL.ToLower()==spath.ToLower())
-                       return true;
-               }
-                return false;
+            return IndexOf(spath) >= 0 || IndexOfServer(spath) >= 0;
         }
         public FileName GetServer(string url)
         {
-            foreach (FileName sc in this)
-            {
-                if (sc.URL.ToLower() == url.ToLower())
-                    return sc;
-            }
+            int iIndex = IndexOfServer(url);
+            if (iIndex >= 0)
+                return this[iIndex];
             return null;
         }
         /// <summary>
@@ -397,6 +469,19 @@
                     return BaseIndexOf(sc);
             }
             return -1;            
+        }
+        /// <summary>
+        /// Matches on URL only, ignoring case. Returns the position of the first match, or -1 when
+        /// no entry has that URL. Both sides are lowercased, so url must not be null.
+        /// </summary>
+        public int IndexOfServer(string url)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].URL.ToLower() == url.ToLower())
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Builds a new record holding only the path and inserts it at iIndex, moving the later
